When loading the sources of a cached image control fails while it is being drawn, the exception escapes the draw, and the control never tries again until a resource changes or it is re-added. A handler that fails to start also stays in use, and a failure while shutting down an old handler blocks its replacement. Such failures should not escape drawing or removal. The control should show just its border, try again on later draws a limited number of times, and start afresh on a resource change or re-adding. Each failure should reach the diagnostic trace, saying which step failed.

The renderer builds its image handler lazily, inside the draw, because the handler needs the canvas's image factory. A flag says that a rebuild is due. The draw clears that flag and then calls _updateSources, which creates a SkiaImageMemoryHandler, gives it the sources and a repaint command, stores it in _memory and runs it. Every one of those steps can throw, and nothing in _updateSources catches anything.

The order of those operations is what makes a failure lasting. The flag is already false when the rebuild starts, so an exception leaves the renderer believing that the work is done. Later draws see false and skip the rebuild. A failure that would have gone away by the next frame therefore costs the image until something sets the flag again, which means a resource change or another trip through _onAdded.

The state left behind depends on where the failure happens. If creating the handler or setting its sources throws, _memory is still null, since the old handler has been dropped and the new one is stored only just before Run. If Run itself throws, _memory already points at the handler that failed to start, and the draw goes on asking it for an image. Nobody disables it until the next rebuild or removal, although it may have begun some loading before it failed.

There is a third weak spot in _disable. It clears the field and then calls memory.Disable() unguarded. The rebuild disables the old handler first, so an exception there means that the new handler is never created, even though the old one is already forgotten. The same method serves removal from the tree, where a throw escapes to whatever is taking the element out.

I want the renderer to treat its handler as something that may fail, and to fall back on a state it already has. The comment on _memory says that with no handler _draw paints only the border. That is a sensible look for an image that cannot be loaded, so a failed rebuild only has to end with _memory null. No new drawing path is needed.

So I wrap the build in a try block and hold the new handler in a local declared outside it. On failure I put that local into _memory and call _disable, which clears the field and shuts down whatever was created. If creation itself threw, the local is null and _disable returns at once. One path thus covers all three stages. It can call Disable on a handler that never ran; if the handler objects to that, the guard in _disable catches it.

The simplest way to retry would be to clear the flag only after a successful rebuild. I reject that because it retries without end. A control inside a scrolling or animated page is probably drawn many times a second, and a permanently broken source would then throw, and be reported, on every frame. A handler that fails halfway through Run might also have raised its update command already, which asks for a repaint and so feeds the next attempt. A small cap of three attempts gives a passing fault a chance and stops a permanent one.

The opposite choice, catching the exception and never retrying, would protect the draw but keep the worse half of the problem: one bad moment would still cost the image. I also do not schedule a repaint myself after a failure. The next attempt rides on whatever draw comes next, so a failing control does not drive the canvas on its own account.

The cap has to be forgotten when the situation changes. A new resource deserves its full number of attempts, and so does a renderer that is added again. Both places set the flag directly today, so I route them through one small method that zeroes the count and sets the flag. The constructor can stay as it is, because the count starts at zero. No reset on success is needed either: after a successful rebuild, only that same method can make another one due.

Take a control whose Run throws on its first two draws and works on the third. Under the present lines the first draw clears the flag, stores the handler and lets the exception out; the second draw finds the flag false and never calls Run again. Under the new lines the first draw ends with the count at 1, the flag true and _memory null. The second leaves the count at 2 with the flag true again. The third starts a handler that stays in _memory, and the flag stays false.

Now take one that always fails while the handler is being created. Today there is one escaping exception and then only the border. With the change, the first two draws set the flag again, and the third brings the count to 3 and leaves it false, so the fourth draw attempts nothing. If Element.Resource then changes, the count goes back to 0 and the next draw tries again.

Containing an exception without a word would trade a loud fault for a silent one, so each failure goes to Trace.TraceError with the renderer's name and the full exception. A local records the step in progress, which gives text such as "starting the image handler failed (attempt 1 of 3), retrying on the next draw". The last attempt says that it gives up and what would start it again. I leave the resources themselves out of the message, because their text might carry addresses that do not belong in a trace.

I catch Exception in general, since what the factory and the handler throw is probably varied and I have no grounds for a narrower list. The try covers only the handler's setup and shutdown. A fault in the drawing calls themselves still surfaces as it does now, because that points at the canvas and not at an image source. The successful path keeps its order: the old handler is disabled first, the sources and the command are set, then the field is assigned and Run is called. The comments on both fields and the one at the top need to mention the failed state.

Tests should pin down that a throwing Run does not escape the draw, that the failed handler is disabled, and that a fourth draw after three failures makes no attempt. They should also show that a resource change after giving up leads to a new attempt, and likewise a renewed _onAdded. One more case belongs to _disable: when the old handler throws on shutdown, the replacement is still built and run. Faking the handler may take some arranging, since the renderer constructs it directly; a canvas whose GetImageFactory throws is probably the easiest way in for the counting cases.

@@ -5,10 +5,14 @@
  * needs the canvas's image factory. Each rebuild disables the previous handler before starting a
  * new one, and removal from the tree disables the handler without scheduling a rebuild. The
  * handler reports image updates through a command that schedules a repaint on the main thread, and
- * each draw fits whatever image the handler then holds into the bounds.
+ * each draw fits whatever image the handler then holds into the bounds. A rebuild that fails is
+ * reported to the trace and leaves no handler, so only the border is drawn. Later draws retry it a
+ * limited number of times, and a resource change or re-adding starts the count afresh.
  */
+using System;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using ALVITIA.Forms;
 using ALVITIA.Skia;
@@ -20,14 +24,23 @@
     public class SkiaCachedImageControlRenderer : SkiaVisualElementRenderer<CachedImageControl>
     {
         /// <summary>
-        /// Handler for the current sources. It is null before the first draw and after removal, and
-        /// in that state _draw paints only the border.
+        /// Handler for the current sources. It is null before the first draw, after removal and
+        /// after a failed rebuild, and in that state _draw paints only the border.
         /// </summary>
         private SkiaImageMemoryHandler _memory;
         /// <summary>
-        /// True when the next _draw must rebuild _memory; _draw clears it before the rebuild runs.
+        /// True when the next _draw must rebuild _memory; _draw clears it before the rebuild runs,
+        /// and a failed rebuild sets it again while attempts remain.
         /// </summary>
         private bool _update_sources_scheduled;
+        /// <summary>
+        /// Number of failed rebuilds after which _draw stops retrying.
+        /// </summary>
+        private const int _max_update_failures = 3;
+        /// <summary>
+        /// Failed rebuilds since the sources last changed or the renderer was last added.
+        /// </summary>
+        private int _update_failures;
 
         /// <summary>
         /// Constructor.
@@ -49,23 +62,79 @@
             // Disabling first keeps at most one handler per renderer. The old handler is dropped
             // even when the new one gets an empty source list.
             _disable();
-            var h = new SkiaImageMemoryHandler(_wrapper, canvas.GetImageFactory());
-            // Null resources are filtered out, so with both unset the handler gets an empty array.
-            // The main resource comes first and the error placeholder second.
-            h.Sources = new[] { Element.Resource, Element.ErrorPlaceholderResource }
-                .Where(s => s != null)
-                .ToImmutableArray();
-            h.ImageUpdatedCommand = new Command(() =>
-            {
-                // The invalidation is posted to the main thread whichever thread raises the
-                // command.
-                Device.BeginInvokeOnMainThread(() =>
+            SkiaImageMemoryHandler h = null;
+            // Names the step in progress, so that a failure report says which one broke.
+            var step = "creating the image handler";
+            try
+            {
+                h = new SkiaImageMemoryHandler(_wrapper, canvas.GetImageFactory());
+                step = "setting the image sources";
+                // Null resources are filtered out, so with both unset the handler gets an empty
+                // array. The main resource comes first and the error placeholder second.
+                h.Sources = new[] { Element.Resource, Element.ErrorPlaceholderResource }
+                    .Where(s => s != null)
+                    .ToImmutableArray();
+                h.ImageUpdatedCommand = new Command(() =>
                 {
-                    SendScheduleSkiaInvalidation();
+                    // The invalidation is posted to the main thread whichever thread raises the
+                    // command.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        SendScheduleSkiaInvalidation();
+                    });
                 });
-            });
-            _memory = h;
-            _memory.Run();
+                step = "starting the image handler";
+                _memory = h;
+                _memory.Run();
+            }
+            catch (Exception ex)
+            {
+                // The new handler may have begun loading before it failed, so it is disabled like
+                // any other. It is null here when creating it was what failed.
+                _memory = h;
+                _disable();
+                _updateSourcesFailed(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Schedule a rebuild with the full number of attempts.
+        /// </summary>
+        private void _scheduleUpdateSources()
+        {
+            _update_failures = 0;
+            _update_sources_scheduled = true;
+        }
+
+        /// <summary>
+        /// Count and report a failed rebuild, and schedule another while attempts remain.
+        /// </summary>
+        /// <param name="step">Step that failed.</param>
+        /// <param name="ex">Exception.</param>
+        private void _updateSourcesFailed(string step, Exception ex)
+        {
+            _update_failures++;
+            // Without a limit, a source that always fails would throw again on every draw.
+            var retry = _update_failures < _max_update_failures;
+            if (retry)
+                _update_sources_scheduled = true;
+            var outcome = retry
+                ? "retrying on the next draw"
+                : "giving up until a resource changes or the control is added again";
+            _reportError(
+                $"{step} failed (attempt {_update_failures} of {_max_update_failures}), {outcome}",
+                ex
+            );
+        }
+
+        /// <summary>
+        /// Write a contained failure to the trace.
+        /// </summary>
+        /// <param name="message">What failed.</param>
+        /// <param name="ex">Exception.</param>
+        private void _reportError(string message, Exception ex)
+        {
+            Trace.TraceError($"{nameof(SkiaCachedImageControlRenderer)}: {message}: {ex}");
         }
 
         /// <summary>
@@ -76,7 +145,7 @@
             base._onAdded();
             // _onRemoved dropped the handler, so a renderer that is added again needs a fresh
             // handler on its next draw.
-            _update_sources_scheduled = true;
+            _scheduleUpdateSources();
         }
 
         /// <summary>
@@ -99,7 +168,15 @@
             _memory = null;
             if (memory == null)
                 return;
-            memory.Disable();
+            try
+            {
+                memory.Disable();
+            }
+            catch (Exception ex)
+            {
+                // The handler is already dropped, so a rebuild or a removal can carry on.
+                _reportError("disabling the image handler failed", ex);
+            }
         }
 
         /// <summary>
@@ -116,7 +193,7 @@
                 case nameof(Element.LoadingPlaceholderResource):
                     // This only flags the rebuild, which happens on the next _draw. Several
                     // property changes before one draw therefore cost a single rebuild.
-                    _update_sources_scheduled = true;
+                    _scheduleUpdateSources();
                     break;
             }
         }
@@ -149,6 +226,7 @@
         {
             if (_update_sources_scheduled)
             {
+                // Cleared first, because a failed rebuild sets it again to ask for a retry.
                 _update_sources_scheduled = false;
                 _updateSources(canvas);
             }
